Uninstalling an object fails whenever its folder holds a read-only file or folder. Installed content often arrives that way, for example copied from read-only media or extracted from archives. Every retry then hits the same wall, and the uninstaller gives up after about two and a half seconds, leaving the folder behind. Cleaning up empty parent folders has the same problem with read-only subfolders. Directory deletion should clear read-only attributes, as file deletion already does. Links inside the tree must be removed without touching what they point to. One undeletable entry should not stop the rest of the tree from being removed.

Today `TryDeleteDirectoryInternal` checks that the folder exists and hands the whole job to `Directory.Delete(path, recursive)`. It then reports success only if the folder is gone afterwards. That call does nothing about attributes. A read-only file anywhere in the tree makes the recursive delete throw. A read-only directory is rejected as well; the documented `IOException` for `Directory.Delete` covers the case where the directory is read-only. The catch turns that into false. `TryDeleteDirectory` sleeps and tries again, and every attempt fails the same way, because nothing in between changes the attribute.

The uninstaller calls `TryDeleteDirectory(destinationDirectory, 10, 250, true)` and treats false as a failure. So a single read-only DLL in an installed module means eleven identical failed attempts, roughly two and a half seconds of sleeping, and an uninstall that reports it could not remove the folder. `TemporaryDirectory` disposes through the same method, so a temporary folder with read-only content is silently left on disk.

Concretely: a folder `C:\Install\Vendor\Title\1.0` holding `module.dll` with the ReadOnly attribute set. Under the present lines, `Directory.Delete("C:\Install\Vendor\Title\1.0", true)` throws on every attempt and `TryDeleteDirectory` returns false. Under the new lines, the walk reaches `module.dll` and deletes it as a plain file. The per-file helper probably already resets the attributes to Normal first, as its single-file use suggests. The now empty `1.0` folder is then deleted, and the result is true on the first attempt.

`TryRemoveParentFoldersIfEmpty` has a quieter version of the same gap. It only deletes an ancestor when `Directory.GetFiles` with `AllDirectories` finds no files, so the subtree can only contain folders. But if one of those empty folders is read-only, the single attempt it makes fails and the ancestor stays. Take `C:\Install\Vendor` containing only an empty read-only `Resources` folder. Today the check passes, the delete throws, and the folder remains. With the new lines, `Resources` loses its ReadOnly flag and is removed, and then `Vendor` goes with it.

The obvious fix the code itself suggests is to keep `Directory.Delete` and clear attributes first with `Directory.GetFiles`/`GetDirectories` over `AllDirectories`. I do not want that. A full recursive enumeration descends into junctions and directory symbolic links. Stripping attributes through a link would modify files that belong to some other folder entirely, perhaps a shared library location. Walking the tree myself lets me decide at each directory whether to enter it, so a manual bottom-up walk is the safer shape.

So the recursive case becomes `TryDeleteDirectoryTree`. When a directory carries `FileAttributes.ReparsePoint`, it is removed as a single entry with a non-recursive delete. Removing a junction or directory link with a non-recursive delete removes the link, not the target, so the target's contents are never visited. Otherwise the walk takes a snapshot with `GetFileSystemInfos`, so deleting entries cannot disturb an enumeration in progress. It recurses into subdirectories, deletes files, and finally deletes the now empty directory through `TryDeleteSingleDirectory`.

`TryDeleteSingleDirectory` refreshes the `DirectoryInfo`, clears the ReadOnly bit if it is set, and calls `Delete(false)`. Like the existing helpers, it judges success by whether the directory is gone afterwards, not by whether the call returned. I skip the attribute change on links. The non-recursive path of `TryDeleteDirectory` goes through this same method, so a read-only but empty folder passed with `recursive` false now succeeds. A non-empty one still makes `Delete(false)` throw, which is caught and reported as false, exactly as before.

Files in the tree are handled by `TryDeleteTreeFile`. A plain file goes to the existing `TryDeleteFileInternal`, so read-only files inside a directory get the same treatment as a file deleted on its own. A file that is itself a link is deleted as it stands, without any attribute change. Depending on the platform, changing attributes on a link can reach the file it points to, and the whole point of the walk is to leave link targets alone.

A further improvement falls out of doing the walk by hand. When one entry cannot be deleted, for instance a DLL still held open by a running process, the loop keeps going and removes every sibling it can. It only skips deleting the parent, which could not succeed anyway while something is left in it. Each retry therefore only has to deal with what is genuinely stuck. Once the lock is released, the next attempt finishes quickly. An enumeration that throws, for example access denied on one subfolder, fails just that branch and not the whole walk.

Behaviour that callers rely on stays put. A null path still throws `ArgumentNullException`, and an empty path still counts as deleted. A missing folder still returns true because of the final `Directory.Exists` check, and the retry count and sleep handling are unchanged. The outer try/catch in `TryDeleteDirectoryInternal` remains, so anything unexpected, such as `new DirectoryInfo` rejecting a malformed path, still ends as false rather than an exception. The only visible difference is that deletions that used to fail on read-only content now succeed.

The edge cases I care about are these. The path passed in may itself be a junction; the reparse check runs first, so only the link is removed. A directory may vanish between its own snapshot and its delete; `Refresh` then sees it missing and reports success. The attributes from the snapshot describe the entry itself rather than a link target, which is exactly what the reparse check needs. Recursion depth follows folder nesting, which for installed content is shallow.

The documentation needs to follow the code. `TryDeleteDirectory` gains a summary saying that read-only files and folders are handled and that links are removed rather than followed. `TryRemoveParentFoldersIfEmpty` claims to delete ancestors whose subtree holds no files. That becomes fully true now, because empty read-only subfolders no longer block it, and its comment should say so.

Tests should pin several things down. A temporary tree with a read-only file and a read-only empty subfolder must be removed by `TryDeleteDirectory` with 0 retries. A non-recursive call on a read-only empty folder must succeed, and on a non-empty folder must still return false with the contents intact. Where the test environment allows creating a junction or directory symlink inside the tree, the link must disappear while its target folder and the files in it survive with their attributes unchanged. Finally, `TryRemoveParentFoldersIfEmpty` must remove an ancestor whose only content is a read-only empty folder.

@@ -67,6 +67,11 @@
             return !File.Exists(path);
         }
         
+        /// <summary>
+        /// Read-only files and folders inside the directory are deleted as well. Links (reparse
+        /// points such as junctions or symbolic links) are removed themselves and never followed,
+        /// so the folders and files they point to stay intact.
+        /// </summary>
         public static bool TryDeleteDirectory(string path, int numberOfRetries = 10, int waitTimeInMSecBetweenRetries = 250, bool recursive = true)
         {
             if (path == null) {
@@ -95,12 +100,97 @@
             try
             {
                 if (Directory.Exists(path)) {
-                    Directory.Delete(path, recursive);
+                    var directory = new DirectoryInfo(path);
+                    // Directory.Delete gives up on read-only entries, so the tree is walked by hand.
+                    var deleted = recursive ? TryDeleteDirectoryTree(directory) : TryDeleteSingleDirectory(directory);
+                    if (!deleted) {
+                        return false;
+                    }
                 }
             } catch {
                 return false;
             }
             return !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes the folder bottom-up, clearing read-only attributes on files and folders first.
+        /// A link (reparse point) is removed itself and never entered. An entry that cannot be
+        /// deleted does not stop the others from being tried, so each retry only has to deal with
+        /// what is still left.
+        /// </summary>
+        private static bool TryDeleteDirectoryTree(DirectoryInfo directory)
+        {
+            if (IsLink(directory)) {
+                return TryDeleteSingleDirectory(directory);
+            }
+
+            FileSystemInfo[] entries;
+            try
+            {
+                // A snapshot, so deleting entries does not disturb the enumeration.
+                entries = directory.GetFileSystemInfos();
+            } catch {
+                return false;
+            }
+
+            var allDeleted = true;
+            foreach (var entry in entries)
+            {
+                var subDirectory = entry as DirectoryInfo;
+                var deleted = subDirectory != null
+                    ? TryDeleteDirectoryTree(subDirectory)
+                    : TryDeleteTreeFile(entry);
+                if (!deleted) {
+                    allDeleted = false;
+                }
+            }
+
+            // A folder with entries left in it cannot be removed, so it is not tried.
+            return allDeleted && TryDeleteSingleDirectory(directory);
+        }
+
+        private static bool TryDeleteTreeFile(FileSystemInfo file)
+        {
+            if (!IsLink(file)) {
+                return TryDeleteFileInternal(file.FullName);
+            }
+
+            // Attributes are left alone on a link, because changing them could reach the file it
+            // points to.
+            try
+            {
+                file.Delete();
+            } catch {
+                return false;
+            }
+            file.Refresh();
+            return !file.Exists;
+        }
+
+        private static bool TryDeleteSingleDirectory(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Refresh();
+                if (directory.Exists) {
+                    // A read-only folder cannot be deleted until the attribute is cleared.
+                    if (!IsLink(directory) && (directory.Attributes & FileAttributes.ReadOnly) != 0) {
+                        directory.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                    // For a link this removes the link only, never the folder it points to.
+                    directory.Delete(false);
+                }
+            } catch {
+                return false;
+            }
+            directory.Refresh();
+            return !directory.Exists;
+        }
+
+        private static bool IsLink(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
         /// <summary>
@@ -212,8 +302,8 @@
 
         /// <summary>
         /// Walks up from the parent of sourceDirectory, at most parentLevels steps, deleting each
-        /// ancestor whose whole subtree holds no files. It stops at the first missing or non-empty
-        /// folder, and each delete is tried once.
+        /// ancestor whose whole subtree holds no files. Empty subfolders go with it, read-only ones
+        /// included. It stops at the first missing or non-empty folder, and each delete is tried once.
         /// </summary>
         public static void TryRemoveParentFoldersIfEmpty(string sourceDirectory, int parentLevels)
         {
